The unit's Initialization and Finalization routines are public, but neither knows whether the frame entry is already in the row frame factory. Because first use of the class already makes the registration, an outside call to Initialization registers the same entry again. A direct call to Finalization is followed by a second removal at shutdown. The two routines also repeat the key arguments that must agree.

Make the pair balanced: repeated calls in either direction should have no further effect, registering again after removal should work, a failed factory call should be repeatable, and the keys should be stated once.

Today Initialization calls RegisterFrame unconditionally and Finalization calls UnregisterFrame unconditionally. Both pass TRowFrameFactory.r.oc and TTemplateVisualDataRow.gu.vd, and the only thing keeping those arguments in step is the header comment saying they must be the same. Nothing records whether the entry is currently in place. That would be harmless if each routine ran exactly once, but both are public static and the class also has a static constructor that does the registration itself.

The static constructor makes the double call easier to hit than it looks. If the first thing any code does with this class is call Initialization, the runtime runs the static constructor before the method body. The constructor calls Initialization, which registers the entry, and then the caller's own body runs and registers it again. Finalization has the mirror problem: the constructor hands it to the Delphi System unit as a finalize handler, so a direct call removes the entry and the handler removes it once more later. What the factory does with a duplicate or an absent entry is something I would have to check there, but this unit should not depend on the answer.

So I want the unit to remember one fact, whether its entry is in the factory, and to have one routine that moves it between the two states. A private static bool, frameRegistered, holds the fact, and a private SetFrameRegistered takes the wanted state. If the wanted state equals the recorded one, it returns. Otherwise it reads the two keys once into locals, calls RegisterFrame or UnregisterFrame with them, and records the new state. Initialization becomes a request for true and Finalization a request for false.

I considered putting a separate check of the flag into each routine and leaving the calls where they are. That would stop the repeats, but the key pair would still be written twice, and a later change to one copy would quietly leave an entry behind. I also considered static readonly fields for the keys. That is worse, because static field initializers run before the body of the static constructor, so the keys would be read before the constructor has initialized the units the comments say must come first. Reading them inside the helper keeps the read at the time of the call, as it is now. The locals use var, so they take the type of the values as they stand.

Take a first use through Initialization. Under the present lines RegisterFrame runs twice with identical arguments, once from the constructor and once from the caller. Under the new lines the constructor's call finds frameRegistered false, registers and sets it to true; the caller's call then asks for true, finds true and returns, so the factory sees one registration.

Take a first use through Finalization, followed by the handler at shutdown. At present that gives one RegisterFrame and two UnregisterFrame calls. With the recorded state, the constructor registers, the explicit call unregisters and sets the flag to false, and the handler's call finds false and does nothing. If someone calls Initialization between those two, the flag is false at that point, so the entry is registered again and the handler removes it properly. That round trip is why I want a state that goes both ways and not a run-once marker.

The flag changes only after the factory call returns. If RegisterFrame throws, the flag stays false, the exception still reaches the caller as before, and a later attempt is not swallowed. If UnregisterFrame throws, it stays true and the removal can be tried again. One limit remains: when the throw happens inside the static constructor itself, the runtime marks the class as failed, so later calls probably end in a type initialization exception whatever the flag says. I leave the order of handing over the handler and registering as it is, since finalization order across units may rest on it.

I am not adding a lock. Unit startup and shutdown are probably sequential, and holding a lock across a call into the factory brings its own risks. Both public routines keep their names and signatures, which the _FinalizeHandler delegate also needs. The form that constructs TTemplateVisualRowManager uses a different class from this one, so it is unaffected. Several comments do need attention: the header rule about matching arguments, the notes in both routines, and the constructor's remarks on first use and on a throwing Initialization.

A test should pin the number of factory calls for a few sequences: Initialization as first use gives one registration; Finalization twice gives one removal; Finalization, Initialization, Finalization gives a removal, a registration and a removal after the constructor's own registration. It should also check that the removal carries the same two keys as the registration. Since the constructor runs once per application domain, each first-use case probably needs its own domain or process.

@@ -3,8 +3,9 @@
  * Finalization routine that unregisters the same entry. The static constructor first initializes
  * the row, template, frame factory, visual data row frame and account visual row units. It then
  * wraps Finalization in a delegate and hands it to the Delphi System unit, and only after that
- * calls Initialization. Initialization and Finalization must use the same two key arguments for
- * the removal to match the registration.
+ * calls Initialization. Both routines go through SetFrameRegistered, which states the two key
+ * arguments once, so that the removal matches the registration, and which remembers whether the
+ * entry is in place, so that repeated calls neither register nor remove it a second time.
  */
 using System.CodeDom.Compiler;
 using System.Resources;
@@ -33,23 +34,51 @@
 			private static TTemplateVisualDataRow TTemplateVisualDataRow;
 			private static TTemplateVisualRowManager TTemplateVisualRowManager;
 		} /*static class DeclaredTypes - END*/
+		/// <summary>
+		/// True while this unit's entry is in the frame factory. Only SetFrameRegistered changes it.
+		/// </summary>
+		private static bool frameRegistered;
+		/// <summary>
+		/// Adds or removes this unit's frame entry, or does nothing if it is already in the wanted
+		/// state. The state is recorded only after the factory call returns, so a call that throws
+		/// can be repeated.
+		/// </summary>
+		private static void SetFrameRegistered(bool register)
+		{
+			if (register == frameRegistered)
+			{
+				return;
+			}
+			// Read here and not in static fields, whose initializers would run before the static
+			// constructor has initialized the units these values come from.
+			var factoryKey = RowFrameFactoryUnit.TRowFrameFactory.r.oc;
+			var rowKey = TTemplateVisualDataRow.gu.vd;
+			if (register)
+			{
+				RowFrameFactoryUnit.TRowFrameFactory.RegisterFrame(factoryKey, rowKey, VisualDataRowFrameUnit.TVisualDataRowFrame.fi.tr);
+			}
+			else
+			{
+				RowFrameFactoryUnit.TRowFrameFactory.UnregisterFrame(factoryKey, rowKey);
+			}
+			frameRegistered = register;
+		} /*SetFrameRegistered()*/
 		public static void Finalization()
 		{
-			// Passes the same first two arguments as the RegisterFrame call in Initialization, so
-			// it targets the entry that call adds.
-			RowFrameFactoryUnit.TRowFrameFactory.UnregisterFrame(RowFrameFactoryUnit.TRowFrameFactory.r.oc, TTemplateVisualDataRow.gu.vd);
+			// Removes the entry that Initialization adds, if it is still in place.
+			SetFrameRegistered(false);
 		} /*Finalization()*/
 		public static void Initialization()
 		{
-			// Registers an entry with the frame factory, using the two key values Finalization
-			// also uses and a third value taken from TVisualDataRowFrame. It depends on
+			// Registers the entry with the frame factory unless it is already there. It depends on
 			// RowFrameFactoryUnit and VisualDataRowFrameUnit being initialized, which the static
 			// constructor guarantees before calling it.
-			RowFrameFactoryUnit.TRowFrameFactory.RegisterFrame(RowFrameFactoryUnit.TRowFrameFactory.r.oc, TTemplateVisualDataRow.gu.vd, VisualDataRowFrameUnit.TVisualDataRowFrame.fi.tr);
+			SetFrameRegistered(true);
 		} /*Initialization()*/
 		/// <summary>
 		/// Runs once, on first use. If a listed initializer throws, the finalize handler is never
-		/// created and no frame is registered.
+		/// created and no frame is registered. When the first use is a call to Initialization or
+		/// Finalization, this constructor has already registered the frame before that body runs.
 		/// </summary>
 		static TemplateAccountVisualRows()
 		{
@@ -71,7 +100,8 @@
 			// Wraps Finalization in the Delphi runtime's _FinalizeHandler delegate type.
 			Borland.Delphi._FinalizeHandler finalizeHandler = new Borland.Delphi._FinalizeHandler(Finalization);
 			// Hands the delegate to the System unit before any registration is made. If
-			// Initialization then throws, the handler has already been passed on.
+			// Initialization then throws, the handler has already been passed on, but
+			// frameRegistered stays false because the registration did not complete.
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(finalizeHandler);
 			// Makes the registration last, after every dependency is initialized and the matching
 			// Finalization has been handed over.
